When a click in the conduit window is refused because of a bad number, the window shows one line of text and does not point at the box. With two wrong boxes the user learns about the second only after fixing the first, and some typed values have already been stored by then. A refused click should mark every wrong box it checked, list all their messages, put the cursor in the first one and leave the request values untouched. Typing in a marked box should clear its mark and message. Entries such as "NaN" or "Infinity" should be refused too.

Every action here that reads a box follows the same pattern: parse a box, and on failure call SetErr with a sentence and return. SetErr only writes to _lblErr and toggles its visibility. The box that caused the refusal looks the same as the others, so the user has to match the words "Clear" or "Slope" to a box. That is worst for Slope, because _tbAng is read on behalf of Apply, both dip buttons and the level button, so the wrong box need not be next to the button just pressed.

The second weakness is that checking stops at the first failure. Suppose Clear holds "abc" and Slope holds "95", and the user clicks the single-conduit dip. Today the answer is "Clear: a number of mm between 0 and 2000." and nothing about Slope. The user types 50, clicks again, and only now reads "Slope: a number of degrees between 5 and 90." Both faults were there on the first click, and one click can report both.

The third is that checking and storing are interleaved. In that second click ClearMm becomes 50 and DipOver is copied before angOk refuses the slope. Apply does the same: with a current Bottom of 2500, a typed 2600 and a Slope of 3, it sets DoB to true and BMm to 2600 and then returns without raising a run. The existing comment even says so. The handler probably never acts on these leftovers, since no run is raised, but public fields that describe a request nobody made are a trap for whoever next reads them.

So I want a refused click to do one thing only, which is to explain itself. The click reads all its boxes into locals, each failed read records its box and message, and only when nothing is recorded do the values go into the public fields. That order solves the second and third problems together, and the record of failed boxes is what the marking needs for the first.

The record is a small list of box and message pairs, _bad. A dictionary keyed by box would also work, but I rely on order: messages should appear in the order the boxes are checked, and the focus goes to the first. A single "bad box" field would be simpler still, yet it cannot hold two faults at once. The list is at most two long, so searching it costs nothing.

For the mark itself a red border is the obvious choice, and it is the wrong one here. The stock TextBox template paints its own border colour while the box has keyboard focus, and the first refused box gets the focus at once, so its red outline would be hidden exactly when it matters. A dark red background survives focus. Clearing the mark puts back SpTheme.CARD, which I take as the normal background of these boxes. The brush comes from Util.Rgb, as CapB already does.

SetErr is public, and I know the engine calls it with its own messages after a run, so its signature and its visible result for callers have to hold. I keep it as the way to show a message that belongs to no box: it first drops any marks and then writes the text. The label code moves unchanged into a private ShowErr, so that the box messages can be displayed without wiping the marks that were just made. An engine message therefore never appears beside a stale red box, and SetErr("") clears everything, which also covers go, since it calls that before disabling the buttons.

Marks must also disappear when the user reacts to them. Each of the five boxes the clicks read gets a TextChanged handler that withdraws its own mark and its own line of the message. In the example above, the first character typed into Clear removes the Clear line and leaves the Slope line and the Slope mark standing. If the changed box is not marked, the handler does nothing, so typing does not erase an engine message or a "Nothing to change" hint. I do not revalidate on each keystroke: a half-typed "1" on the way to "15" would turn Slope red for no good reason.

Range checking moves into one reader, ReadNum, that accepts a value when it is at least the minimum and at most the maximum. The limits stay as they are: 5 to 90 for Slope, 0 to 2000 for Clear, both inclusive. Diameter has to be strictly above zero, and I express that by passing double.Epsilon, the smallest positive double, as the minimum. Bottom and the new level bottom accept any finite number, zero and negatives included.

Writing the test as "inside the range" instead of "not outside it" matters for one odd input. TryNum uses NumberStyles.Float with the invariant culture, which parses the text "NaN" successfully. The present slope test asks whether the value is below 5 or above 90; both are false for NaN, so AngDeg becomes NaN and the run goes ahead. Under the new comparison NaN is not at least 5, so the box is refused. "Infinity" typed as Bottom passes today as well, and exceeds double.MaxValue under the new check. No sensible entry is affected, but it is a visible difference, so the task names it.

Apply keeps its rules. An empty box still asks for nothing, the tolerances stay at 0.05 and 0.5 mm, and Slope is still read only when Bottom really changes. If Bottom itself is unreadable, Slope is not checked, because it is unknown whether it would matter. With a current diameter of 25, typing 25.04 still yields "Nothing to change" and 25.1 still gives DoD with DMm at 25.1. What differs is that DoD and DoB are no longer reset by a refused click. They keep the values of the last accepted Apply, and every accepted Apply writes both, so a run in "apply" mode never sees an old flag. The comment on those fields has to say this now.

The two dip buttons run identical checks and differ only in the Mode string, so one local dip routine serves both and they cannot drift apart. The strings "dipx", "dipe" and "step" are what the engine compares against, so they stay exactly as they are, as does the FlatMm value of -1 for a step run. All the existing sentences keep their wording too; two faults simply put two of them on separate lines.

Moving the focus needs a little care. I call BringIntoView as well as Focus, so the box is scrolled to if it is off screen, and SelectAll so the next key replaces the bad text. In a very short window that scroll could push the message label out of sight. I accept that, because the tinted box with its text selected is the more useful thing to see. A refused click does not disable the buttons, just as now, so the user can retry immediately.

A test should pin down the behaviour with a handler that counts runs. Clear "abc" with Slope "95" must give no run, two message lines and an unchanged ClearMm and AngDeg. Changing the Clear text must leave only the Slope line. Slope at 5 and at 90 must pass, and 4.9, 90.1 and "NaN" must not. Apply with a valid new diameter and an unreadable Bottom must leave DoD and DMm as they were. Finally, SetErr with a plain text after a refusal must show just that text and leave no box marked.

@@ -33,8 +33,8 @@
         /// </summary>
         public List<Autodesk.Revit.DB.ElementId> Sel = new List<Autodesk.Revit.DB.ElementId>();
         /// <summary>
-        /// DoD and DoB are recomputed on every Apply click. DipOver copies the Over radio button on
-        /// both dip clicks.
+        /// DoD and DoB are set by every Apply click that passes its checks, DipOver by every dip
+        /// click that does. A refused click leaves all the request fields as they were.
         /// </summary>
         public bool DoD, DoB, DipOver = true;
         /// <summary>
@@ -53,7 +53,41 @@
         private double _initD = double.NaN, _initB = double.NaN;
         private static readonly System.Windows.Media.SolidColorBrush CapB = Util.Rgb(175, 175, 175);
         private void RequestRun(string m) { Mode = m; SetErr(""); SetStatus(""); SetBusy(true); if (RunRequested != null) RunRequested(); }
-        private bool CheckAngle() { double d; if (!TryNum(_tbAng.Text, out d) || d < 5 || d > 90) { SetErr("Slope: a number of degrees between 5 and 90."); return false; } AngDeg = d; return true; }
+        /// <summary>
+        /// The boxes the last click refused, in the order they were checked, each with its message.
+        /// </summary>
+        private readonly List<KeyValuePair<TextBox, string>> _bad = new List<KeyValuePair<TextBox, string>>();
+        // The default TextBox template paints its own border colour while the box has the focus, so
+        // a refused box is tinted instead of outlined.
+        private static readonly System.Windows.Media.SolidColorBrush BadB = Util.Rgb(105, 40, 40);
+        private void Flag(TextBox box, string msg)
+        {
+            _bad.Add(new KeyValuePair<TextBox, string>(box, msg));
+            box.Background = BadB;
+        }
+        /// <summary>
+        /// Withdraws the flag and the message of one box; the other refused boxes keep theirs. Does
+        /// nothing for a box that is not flagged, so other messages stay on screen.
+        /// </summary>
+        private void Unflag(TextBox box)
+        {
+            if (_bad.RemoveAll(p => p.Key == box) == 0) return;
+            box.Background = SpTheme.CARD;
+            ShowErr(BadText());
+        }
+        private string BadText() { return string.Join("\n", _bad.ConvertAll(p => p.Value)); }
+        /// <summary>
+        /// Call after all boxes of a click are read. True when any was flagged: the messages are
+        /// shown and the first refused box gets the cursor with its text selected.
+        /// </summary>
+        private bool Refused()
+        {
+            if (_bad.Count == 0) return false;
+            ShowErr(BadText());
+            TextBox first = _bad[0].Key;
+            first.BringIntoView(); first.Focus(); first.SelectAll();
+            return true;
+        }
         /// <summary>
         /// Null-safe because _runBtns is only built at the end of the constructor.
         /// </summary>
@@ -63,7 +97,17 @@
         /// stack.
         /// </summary>
         public void SetStatus(string t) { if (_lblInfo != null) { _lblInfo.Text = t ?? ""; _lblInfo.Visibility = string.IsNullOrEmpty(t) ? Visibility.Collapsed : Visibility.Visible; } }
-        public void SetErr(string t) { if (_lblErr != null) { _lblErr.Text = t ?? ""; _lblErr.Visibility = string.IsNullOrEmpty(t) ? Visibility.Collapsed : Visibility.Visible; } }
+        /// <summary>
+        /// Shows a message that belongs to no box, so any boxes still flagged go back to normal
+        /// first. An empty text clears both the flags and the label.
+        /// </summary>
+        public void SetErr(string t)
+        {
+            foreach (KeyValuePair<TextBox, string> p in _bad) p.Key.Background = SpTheme.CARD;
+            _bad.Clear();
+            ShowErr(t);
+        }
+        private void ShowErr(string t) { if (_lblErr != null) { _lblErr.Text = t ?? ""; _lblErr.Visibility = string.IsNullOrEmpty(t) ? Visibility.Collapsed : Visibility.Visible; } }
         /// <summary>
         /// Gives both bottom boxes the same tooltip, naming the level that their millimetre values
         /// are measured from.
@@ -93,6 +137,17 @@
         /// number with thousands separators such as "1,234.5" becomes "1.234.5" and fails.
         /// </summary>
         private static bool TryNum(string t, out double v) { return double.TryParse((t ?? "").Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v); }
+        /// <summary>
+        /// Reads a box whose value must lie between min and max, both inclusive, and flags the box
+        /// with msg when it does not. "NaN" and "Infinity" parse as numbers but fail the range.
+        /// </summary>
+        private bool ReadNum(TextBox box, double min, double max, string msg, out double v)
+        {
+            if (TryNum(box.Text, out v) && v >= min && v <= max) return true;
+            Flag(box, msg);
+            return false;
+        }
+        private bool ReadAngle(out double v) { return ReadNum(_tbAng, 5, 90, "Slope: a number of degrees between 5 and 90.", out v); }
         private static TextBox Box(string text)
         {
             return new TextBox
@@ -234,9 +289,9 @@
             // Messages are cleared before the buttons are disabled and the event is raised, so old
             // errors never sit beside a new run.
             Action<string> go = m => { Mode = m; SetErr(""); SetStatus(""); SetBusy(true); if (RunRequested != null) RunRequested(); };
-            // The range 5–90 is inclusive. AngDeg is written only when the value is valid, so a
-            // failed check leaves the previous slope in place.
-            Func<bool> angOk = () => { double a; if (!TryNum(_tbAng.Text, out a) || a < 5 || a > 90) { SetErr("Slope: a number of degrees between 5 and 90."); return false; } AngDeg = a; return true; };
+            // Typing in a flagged box withdraws its flag and its message.
+            foreach (TextBox tb in new[] { _tbD, _tbB, _tbAng, _tbClear, _tbSpotB })
+                tb.TextChanged += (a, b) => Unflag((TextBox)a);
             bPick.Click += (a, b) => go("select");
             bUse.Click += (a, b) => go("selection");
             bApply.Click += (a, b) =>
@@ -244,55 +299,54 @@
                 // Only Apply needs a selection here. The dip and level buttons do their own
                 // clicking in the view.
                 if (Sel.Count == 0) { SetErr("Choose the part of the conduit first (step 1)."); return; }
-                // Both flags are reset, so a click that fails validation leaves neither flag set
-                // from an earlier click.
-                DoD = false; DoB = false; double kv;
-                if (!string.IsNullOrWhiteSpace(_tbD.Text))
-                {
-                    if (!TryNum(_tbD.Text, out kv) || kv <= 0) { SetErr("Diameter: a number of mm."); return; }
-                    // A change smaller than 0.05 mm is ignored. With a current value of 25, typing
-                    // 25.04 changes nothing, while 25.1 sets DoD and DMm = 25.1.
-                    if (double.IsNaN(_initD) || Math.Abs(kv - _initD) > 0.05) { DoD = true; DMm = kv; }
-                }
-                if (!string.IsNullOrWhiteSpace(_tbB.Text))
-                {
-                    if (!TryNum(_tbB.Text, out kv)) { SetErr("Bottom: mm above the level."); return; }
-                    // Bottom uses a looser 0.5 mm tolerance and may be zero or negative. If the
-                    // slope is invalid, DoB and BMm are already set but no run is raised.
-                    if (double.IsNaN(_initB) || Math.Abs(kv - _initB) > 0.5) { DoB = true; BMm = kv; if (!angOk()) return; }  // slope only matters when Bottom changes
-                }
+                // Everything is read into locals first, so a refused click leaves the request
+                // fields as they were.
+                SetErr("");
+                double dia = 0, bot = 0, ang = AngDeg; bool doD = false, doB = false;
+                // A change smaller than 0.05 mm is ignored. With a current value of 25, typing
+                // 25.04 changes nothing, while 25.1 sets DoD and DMm = 25.1. double.Epsilon as the
+                // minimum means "above zero".
+                if (!string.IsNullOrWhiteSpace(_tbD.Text) && ReadNum(_tbD, double.Epsilon, double.MaxValue, "Diameter: a number of mm.", out dia))
+                    doD = double.IsNaN(_initD) || Math.Abs(dia - _initD) > 0.05;
+                // Bottom uses a looser 0.5 mm tolerance and may be zero or negative.
+                if (!string.IsNullOrWhiteSpace(_tbB.Text) && ReadNum(_tbB, double.MinValue, double.MaxValue, "Bottom: mm above the level.", out bot))
+                    doB = double.IsNaN(_initB) || Math.Abs(bot - _initB) > 0.5;
+                if (doB) ReadAngle(out ang);  // slope only matters when Bottom changes
+                if (Refused()) return;
                 // Reached when both boxes are empty or both match their current values within
                 // tolerance.
-                if (!DoD && !DoB) { SetErr("Nothing to change - type a different Diameter or Bottom first."); return; }
+                if (!doD && !doB) { SetErr("Nothing to change - type a different Diameter or Bottom first."); return; }
+                DoD = doD; DoB = doB;
+                if (doD) DMm = dia;
+                if (doB) { BMm = bot; AngDeg = ang; }
                 go("apply");
             };
-            bOne.Click += (a, b) =>
-            {
+            // Both dips run the same checks; only the Mode string differs, and "dipe" tells the
+            // handler to expect an equipment pick.
+            Action<string> dip = m =>
+            {
+                SetErr("");
                 // Clearance must be 0–2000 mm inclusive; 0 means the conduits touch with no gap.
-                if (!TryNum(_tbClear.Text, out var kv) || kv < 0 || kv > 2000) { SetErr("Clear: a number of mm between 0 and 2000."); return; }
+                ReadNum(_tbClear, 0, 2000, "Clear: a number of mm between 0 and 2000.", out var clear);
+                ReadAngle(out var ang);
+                if (Refused()) return;
                 // `IsChecked == true` is needed because IsChecked is a nullable bool.
-                ClearMm = kv; DipOver = _rbOver.IsChecked == true;
-                if (!angOk()) return;
-                go("dipx");
-            };
-            bEquip.Click += (a, b) =>
-            {
-                // Same checks as the single-conduit dip; only the Mode string differs, which tells
-                // the handler to expect an equipment pick.
-                if (!TryNum(_tbClear.Text, out var kv) || kv < 0 || kv > 2000) { SetErr("Clear: a number of mm between 0 and 2000."); return; }
-                ClearMm = kv; DipOver = _rbOver.IsChecked == true;
-                if (!angOk()) return;
-                go("dipe");
-            };
+                ClearMm = clear; DipOver = _rbOver.IsChecked == true; AngDeg = ang;
+                go(m);
+            };
+            bOne.Click += (a, b) => dip("dipx");
+            bEquip.Click += (a, b) => dip("dipe");
             bStep.Click += (a, b) =>
             {
-                // Any number is accepted, negative included, because the height is relative to the
-                // level.
-                if (!TryNum(_tbSpotB.Text, out var kv)) { SetErr("New bottom: mm above the level."); return; }
+                SetErr("");
+                // Any finite number is accepted, negative included, because the height is relative
+                // to the level.
+                ReadNum(_tbSpotB, double.MinValue, double.MaxValue, "New bottom: mm above the level.", out var bot);
+                ReadAngle(out var ang);
+                if (Refused()) return;
                 // FlatMm is overwritten with -1 for every step run, so its starting value of 600
                 // never reaches a step request.
-                SpotBottomMm = kv; FlatMm = -1;
-                if (!angOk()) return;
+                SpotBottomMm = bot; FlatMm = -1; AngDeg = ang;
                 go("step");
             };
             // The array has to list every action button, or SetBusy would leave a button clickable
